Long unbroken values spill out of their boxes in the PDF report. The wrapping step splits text only at spaces. A token wider than the available width, such as a long number, an IMEI, a base number joined with an arrow, or a slash-separated code, is placed on a line of its own and runs past the cell border into the neighbouring column or past the page margin.

Every line the wrapper produces should fit the width it was given. An overlong token should be broken into pieces, at a natural punctuation point where there is one and between characters otherwise. Ordinary space-separated text should wrap exactly as it does today.

WrapTextLines is the one place where every block in this partial class turns a string into measured lines. It splits the text into paragraphs on three separators, then splits each paragraph on single spaces. It grows a candidate line word by word and measures the whole candidate each time. When the candidate becomes too wide, the else branch adds the line built so far and starts the next line with the word alone. Nothing checks whether that word fits on its own. The summary says so directly: a word wider than maxWidth is not broken, goes on its own line and overflows.

The flaw is therefore a real, documented gap, and tables make it worst. The widths passed in are cell widths minus a small inset, so they can be narrow. A string with no spaces, such as a phone number with a country prefix, a run of digits or a base number written with the arrow character, can easily be wider than a narrow column.

When that happens, the wrapper still reports one line for it. Whatever sizes the box from the line count gets no warning that the text is too wide, and the glyphs are drawn straight across the border into the next cell. The same happens at full content width with an unusually long token, where the text runs past the right margin.

I want the guarantee to hold without exceptions: every line returned measures no wider than maxWidth, apart from the unavoidable case of a single character that is itself wider than the limit. The natural place for this is the else branch. At that point we already know the candidate does not fit. The built line has been emitted, or it was empty because this is the first word of the line.

The one added check measures the word alone. If the word fits, the behaviour is exactly as today, and currentLine becomes the word. If it does not fit, a new helper, BreakLongWord, cuts it into pieces. Every piece except the last is added as a finished line. The last piece becomes currentLine, so later words in the paragraph can still join it with the usual separator if they fit. This keeps the greedy packing intact, and the long token simply takes up as many lines as it needs.

Inside BreakLongWord, a piece grows one character at a time and is measured as a prefix. When the next character would push it over the limit, the piece ends. Cutting exactly there gives ugly results for values that carry their own structure, such as two numbers joined by the arrow or path-like codes. So the helper remembers the last position just after a break character seen in the current piece, and it cuts there instead when it can.

The break characters are slash, hyphen, comma, semicolon and the arrow '\u2194', which the co-location code in this class already tests for. I leave out the colon and the full stop on purpose. Times and dates use them, and cutting "12:30" after the colon reads worse than a plain character cut.

The preferred cut has guards, because otherwise it produces silly fragments. It is used only when the word has not been consumed to its end; if the rest of the word fits, it all goes in one piece. It is also used only when the cut keeps at least half of the characters that would fit. Without that rule, a token starting with a hyphen would leave a lone "-" on its own line.

There is also a safety rule about progress. The first character of a piece is always taken without measuring, so even when maxWidth is smaller than one glyph, or negative for a very narrow column, every pass consumes at least one character and the loop ends. A surrogate pair is stepped over as a unit so that no code point is split. For any non-empty word the helper returns at least one piece, which matters because the caller reads the last element.

I considered adding an opt-in parameter to WrapTextLines so that only table cells would get the new behaviour. I decided against it. Each caller in the class hands the wrapper a width precisely because the text must stay inside it, and none of them wants overflow. Moving the option to every call site in the co-location table would scatter the same flag across ten lines and gain nothing.

A per-call option would also leave the paragraph and value-box paths open to the same spill past the margin. Changing the wrapper once fixes every box at the same time. The signature stays the same, so other parts of the class that probably call it keep compiling and get fitted lines without any change.

As an example, suppose each digit measured 5 units and the cell allowed 36. The 15-digit value "354789101234567" is one line 75 units wide under the present code, spilling 39 units past the cell. Under the new code, seven digits measure 35 and fit, and the eighth would give 40, so the pieces are "3547891", "0123456" and "7". Three lines are reported instead of one.

A second example assumes 5 units per character and a width of 30, with the text "ABC\u2194DEFGH". Today it is a single 45-unit line. With the change, six characters "ABC\u2194DE" fit and the seventh does not. The last break lies after the arrow at four characters, which is at least half of six, so the first piece is "ABC\u2194". The remainder "DEFGH" measures 25 and becomes the second line.

Some effects still need to be checked. Because the line count now reflects the real wrapped height, the boxes sized from it probably grow taller by themselves. A table row with a broken token becomes taller rather than wider, which is the point of the change. Space-separated text that already fits produces the same lines as before, because the new code only runs when a word alone is too wide.

Measuring is quadratic in the length of an overlong token, since each prefix is measured again. Such tokens are short identifiers, so this is acceptable. The summary of WrapTextLines and the comment in the else branch both describe the old overflow and have to be rewritten to describe the cut.

A test should cover four cases. First, every returned line measures no wider than maxWidth for a long token with no spaces. Second, a token containing the arrow or a slash is cut just after it when the half-piece rule allows. Third, a very narrow or negative width still ends with one character per line. Fourth, an ordinary sentence wraps into exactly the same lines as it does today.

@@ -291,9 +291,10 @@
         /// <summary>
         /// Splits text on the three line-break separators and then greedily packs space-separated
         /// words into lines that measure no wider than maxWidth. A single word wider than maxWidth is
-        /// not broken; it goes on its own line and overflows. Null or blank input returns an empty
-        /// list, and a blank paragraph inside the text adds an empty string so the vertical gap is
-        /// kept.
+        /// broken into pieces that each fit, preferring a cut just after a punctuation mark inside
+        /// the word and falling back to a cut between characters. Null or blank input returns an
+        /// empty list, and a blank paragraph inside the text adds an empty string so the vertical
+        /// gap is kept.
         /// </summary>
         private static List<string> WrapTextLines(XGraphics gfx, string text, XFont font, double maxWidth)
         {
@@ -330,11 +331,22 @@
                     else
                     {
                         // When the candidate is too wide, the line built so far is emitted and the
-                        // word starts a new line. If the line is still empty, the word is kept
-                        // alone even though it is wider than the limit.
+                        // word starts a new line. A word that is wider than the limit on its own is
+                        // cut into pieces; every piece but the last becomes a full line and the
+                        // last one carries on as the current line.
                         if (!string.IsNullOrEmpty(currentLine))
                             lines.Add(currentLine);
-                        currentLine = word;
+                        if (gfx.MeasureString(word, font).Width <= maxWidth)
+                        {
+                            currentLine = word;
+                        }
+                        else
+                        {
+                            var pieces = BreakLongWord(gfx, word, font, maxWidth);
+                            for (int pi = 0; pi < pieces.Count - 1; pi++)
+                                lines.Add(pieces[pi]);
+                            currentLine = pieces[pieces.Count - 1];
+                        }
                     }
                 }
 
@@ -345,6 +357,50 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Characters after which an overlong word is preferably cut. Colons and full stops are left
+        /// out so times and dates are not split at their separators.
+        /// </summary>
+        private static readonly char[] LongWordBreakChars = { '/', '-', ',', ';', '\u2194' };
+
+        /// <summary>
+        /// Cuts one word that is wider than maxWidth into pieces that each measure no wider than
+        /// maxWidth. Each piece is grown one character at a time; when the next character no longer
+        /// fits, the piece ends after the last break character it holds, as long as that keeps at
+        /// least half of what would fit, and otherwise at the current character. A piece always keeps
+        /// at least one character, so a width too narrow for a single character still makes progress.
+        /// </summary>
+        private static List<string> BreakLongWord(XGraphics gfx, string word, XFont font, double maxWidth)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+            while (start < word.Length)
+            {
+                int end = start;
+                int lastBreak = -1;
+                while (end < word.Length)
+                {
+                    // A surrogate pair is kept together so no character is cut in half.
+                    int step = char.IsHighSurrogate(word[end]) && end + 1 < word.Length && char.IsLowSurrogate(word[end + 1]) ? 2 : 1;
+                    if (end > start && gfx.MeasureString(word.Substring(start, end - start + step), font).Width > maxWidth)
+                        break;
+                    end += step;
+                    if (Array.IndexOf(LongWordBreakChars, word[end - 1]) >= 0)
+                        lastBreak = end;
+                }
+
+                // The cut after a break character is used only when the word continues past this
+                // piece and the cut keeps at least half of the characters that fit.
+                int cut = end < word.Length && lastBreak > start && lastBreak - start >= (end - start) / 2
+                    ? lastBreak
+                    : end;
+                pieces.Add(word.Substring(start, cut - start));
+                start = cut;
+            }
+
+            return pieces;
         }
 
         /// <summary>
